The event raised when canvas instances change version hands each instance over as an unnamed four-part tuple. A handler has to remember that Item3 is the distance from the highest version and Item4 is the library URL. The same event type also signals that a definition was removed from the library, and the only way to tell the two cases apart is to guess from which properties are null. Handlers need named per-instance entries, an explicit way to tell a removal from a version change, and a way to raise the event without building tuples. Existing raisers and handlers must keep working unchanged.

`UpdateRemoveEventArgs` does two jobs. Its first constructor takes a `List<Tuple<Guid, SlugNameVersion, int, string>>` and an array of ancestor instance ids. Its second takes only a `SlugNameVersion` for a definition that was removed. The summary comment is the only place that explains the tuple: instance id, new version, distance from the highest version, library URL. Anyone handling the event has to read `Item1` to `Item4` and keep that order in their head. Mixing up `Item3` (an int) and the version number inside `Item2` is easy, and the compiler cannot catch it.

The removal case is just as awkward. The removal constructor sets only `Removed`, so `UpdateInfo` and `AncestorInstanceIds` stay null. The version-change constructor never sets `Removed`. A handler therefore decides what happened by checking `Removed != null` or `UpdateInfo != null`. That check depends on how the constructors happen to fill the fields, not on anything the type promises. It also fails in an edge case: a removal raised with a null `SlugNameVersion` looks the same as an update raised with a null list.

The obvious fix is to replace the tuple with a named type and change `UpdateInfo` to a list of it. That would break every existing raiser. The update candidate view model builds a `List<Tuple<…>>` and passes it together with `ancestorInstanceIds.ToArray()`, and handlers elsewhere probably read `UpdateInfo` as tuples. So `UpdateInfo` and both public constructors stay exactly as they are. The named form becomes an extra view of the same data.

I am adding a small class, `InstanceVersionChange`, with read-only `InstanceId`, `NewVersion`, `DistanceFromHighest` and `LibraryUrl`. The names follow the existing summary comment, except that `DistanceFromHighest` drops the comment's final word "version". I do not define what a distance of zero means or give a "latest" shortcut: the comment only says "distance from the highest version", and zero probably means the instance is on the highest version, but I would rather not build on a guess. The class also has `FromTuple` and `ToTuple`, so code that still holds tuples can move between the two forms without repeating the item order.

On `UpdateRemoveEventArgs` I am adding `Changes`, an `IReadOnlyList<InstanceVersionChange>`. It is never null: it is empty for a removal or when no list was given. Beside it comes `UpdatedInstanceIds`, which projects the instance ids for the common case of a handler that only needs to know which nodes to refresh. The projection uses `Select`, so the file needs `System.Linq`. Finally there is `IsRemoval`, a get-only bool that only the removal constructor sets to true. Because it depends on which constructor was called and not on the value of `Removed`, a removal raised with a null definition still reads as a removal.

For raisers that want to start from named entries, a third public constructor is tempting. But a constructor taking `IEnumerable<InstanceVersionChange>` and `Guid[]` would sit beside the existing `List<Tuple<…>>`, `Guid[]` one. A call with a literal `null` as the first argument would then become ambiguous and stop compiling. Probably nobody passes a literal null today, but I do not want to risk it. So the new entry point is a static factory, `ForChanges`, which calls a private constructor with three parameters. No existing call can bind to that constructor by accident.

The private constructor holds the shared assignments: the changes list, the tuple list and the ancestor ids. The existing tuple constructor now chains to it. It passes the converted entries as the first argument and the caller's own list reference as `UpdateInfo`, so `UpdateInfo` is still the very list that was handed in, not a copy. `ForChanges` copies the incoming sequence into a list, builds the tuple list from it with `ToTuple`, and passes both. After either path, `UpdateInfo` and `Changes` describe the same instances in the same order.

There is one edge case in that pairing. Today a list with a null element is accepted as is, and `UpdateInfo` keeps the null. Calling `FromTuple` on a null tuple would throw, so the conversion skips null elements with `Where(t => t != null)`. That makes `Changes` shorter than `UpdateInfo` in that one degenerate case. I prefer that to throwing from a constructor that never threw before. `ForChanges` skips null entries the same way, so the tuple list it builds has none. A null `updateInfo` passed to the old constructor still gives a null `UpdateInfo`, as today, while `Changes` falls back to an empty list inside the private constructor.

The removal constructor keeps setting `Removed` as before. It also sets `IsRemoval` to true and `Changes` to an empty list. `UpdateInfo` and `AncestorInstanceIds` stay null, exactly as today, because handlers may already test them for null. The import tests read `removed.Removed.Version` and expect 2, and that path is untouched.

Here is a concrete update. Suppose the raiser passes one tuple (g1, a version named "Beam" with slug "beam" and version 3, 0, "lib"). Today a handler reads `UpdateInfo[0].Item2.Version` as 3 and `UpdateInfo[0].Item3` as 0, and nothing else is offered. With the new lines `UpdateInfo` is the same list, `Changes[0].NewVersion.Version` is 3, `Changes[0].DistanceFromHighest` is 0, `Changes[0].LibraryUrl` is "lib", `UpdatedInstanceIds` yields g1, and `IsRemoval` is false.

Here is a removal. Raising the event with a removed definition of version 2 today gives `Removed.Version` 2 and nulls everywhere else. Afterwards the same holds, plus `IsRemoval` is true and `Changes` is empty, so `UpdatedInstanceIds` yields nothing instead of throwing.

The summary comment on `UpdateRemoveEventArgs` has to change too. It currently carries the only description of the tuple, and it should now point to `IsRemoval` and `Changes` while still documenting the tuple order for `UpdateInfo`. `PublishSetEventArgs` and `ImportEventArgs` already expose named properties, so they need nothing. The data classes at the top of the file also stay untouched, since `DataContract` serialization and the stored metadata may depend on them.

Tests should pin down four things. The tuple constructor keeps the same `UpdateInfo` reference and produces matching `Changes`. `ForChanges` produces tuples in the original item order. A null element in the tuple list is skipped in `Changes` and kept in `UpdateInfo`. A removal raised with a null definition still reports `IsRemoval` as true with empty `Changes` and null `UpdateInfo`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace DefinitionLibrary.Shared
@@ -111,24 +112,88 @@
     }
 
     /// <summary>
-    /// Raised when instances changed version (each: instance id, new version, distance from the
-    /// highest version, library URL), or when a definition was removed from the library.
+    /// One instance on the canvas that changed version: the instance, the version it now uses,
+    /// its distance from the highest version, and the library's URL.
+    /// </summary>
+    public class InstanceVersionChange
+    {
+        public Guid InstanceId { get; }
+        public SlugNameVersion NewVersion { get; }
+        public int DistanceFromHighest { get; }
+        public string LibraryUrl { get; }
+
+        public InstanceVersionChange(Guid instanceId, SlugNameVersion newVersion, int distanceFromHighest, string libraryUrl)
+        {
+            InstanceId = instanceId;
+            NewVersion = newVersion;
+            DistanceFromHighest = distanceFromHighest;
+            LibraryUrl = libraryUrl;
+        }
+
+        /// <summary>
+        /// Reads an entry of <see cref="UpdateRemoveEventArgs.UpdateInfo"/>.
+        /// </summary>
+        public static InstanceVersionChange FromTuple(Tuple<Guid, SlugNameVersion, int, string> info)
+        {
+            return new InstanceVersionChange(info.Item1, info.Item2, info.Item3, info.Item4);
+        }
+
+        /// <summary>
+        /// Gives the entry in the form of <see cref="UpdateRemoveEventArgs.UpdateInfo"/>.
+        /// </summary>
+        public Tuple<Guid, SlugNameVersion, int, string> ToTuple()
+        {
+            return Tuple.Create(InstanceId, NewVersion, DistanceFromHighest, LibraryUrl);
+        }
+    }
+
+    /// <summary>
+    /// Raised when instances changed version, or when a definition was removed from the library.
+    /// <see cref="IsRemoval"/> tells the two apart. For a version change, <see cref="Changes"/> holds
+    /// one entry per instance and <see cref="UpdateInfo"/> the same entries as tuples (each: instance
+    /// id, new version, distance from the highest version, library URL).
     /// </summary>
     public class UpdateRemoveEventArgs : EventArgs
     {
         public List<Tuple<Guid, SlugNameVersion, int, string>> UpdateInfo { get; }
+        public IReadOnlyList<InstanceVersionChange> Changes { get; }
         public Guid[] AncestorInstanceIds { get; }
         public SlugNameVersion Removed { get; }
 
+        /// <summary>
+        /// True when the event reports a definition removed from the library rather than instances
+        /// that changed version.
+        /// </summary>
+        public bool IsRemoval { get; }
+
+        public IEnumerable<Guid> UpdatedInstanceIds => Changes.Select(c => c.InstanceId);
+
         public UpdateRemoveEventArgs(List<Tuple<Guid, SlugNameVersion, int, string>> updateInfo, Guid[] ancestorInstanceIds)
-        {
+            : this(updateInfo?.Where(t => t != null).Select(t => InstanceVersionChange.FromTuple(t)).ToList(), updateInfo, ancestorInstanceIds)
+        {
+        }
+
+        public UpdateRemoveEventArgs(SlugNameVersion removed)
+        {
+            Removed = removed;
+            IsRemoval = true;
+            Changes = new List<InstanceVersionChange>();
+        }
+
+        /// <summary>
+        /// Creates the event for instances that changed version, from one entry per instance.
+        /// </summary>
+        public static UpdateRemoveEventArgs ForChanges(IEnumerable<InstanceVersionChange> changes, Guid[] ancestorInstanceIds)
+        {
+            var list = changes?.Where(c => c != null).ToList() ?? new List<InstanceVersionChange>();
+            return new UpdateRemoveEventArgs(list, list.Select(c => c.ToTuple()).ToList(), ancestorInstanceIds);
+        }
+
+        private UpdateRemoveEventArgs(List<InstanceVersionChange> changes, List<Tuple<Guid, SlugNameVersion, int, string>> updateInfo, Guid[] ancestorInstanceIds)
+        {
+            Changes = changes ?? new List<InstanceVersionChange>();
             UpdateInfo = updateInfo;
             AncestorInstanceIds = ancestorInstanceIds;
-        }
-
-        public UpdateRemoveEventArgs(SlugNameVersion removed)
-        {
-            Removed = removed;
         }
     }
 
